When the failure message comes from the engine log, the operator sees only our interpretation, such as "Timeout — Câble USB défectueux…". Nothing shows which engine line triggered it or which log file was read. Support then has to open the log folder and search by hand, and a wrong guess from a loose needle cannot be spotted. Callers should be able to ask that a log-derived message also quote the engine line that matched and name the log file. The quote must stay short. Without the request, every message must stay exactly as it is today.

Today HumanizeFail pulls the code out of the zip name and checks for an IMEI. It then picks the newest DLFramework_*.log written no earlier than two seconds before runStartUtc and keeps its last 120 lines. It joins those lines with "\n", lowercases the result once, and runs through LogPatterns in order. For each needle it tests the regex "(?<![a-z])" plus the escaped needle against the joined text. The first hit returns $"FAIL ({codeLabel}) — {human}". That string is all the caller gets. The line that matched is thrown away, and so is the name of the file it came from.

That loss matters because the needles are loose by design. Only the start of a needle is bounded, so "format" also matches "formatting". Short needles such as "dap", "nv", "power" and "erase" can fire on log lines that have nothing to do with the failure. The table order also decides between several candidates. An operator who reads "Erreur protocole DAP" cannot tell whether the engine really complained about DAP or whether some unrelated line happened to contain the word. The evidence is already in memory when the decision is made, so it makes sense to hand it back.

I want this to be opt-in. The orchestrator calls HumanizeFail with three arguments, once for a real zip name and once for a synthetic "FAIL(crash-exit…)" label, and whatever displays those messages is used to the current wording. So I add a trailing optional parameter, includeLogExcerpt, that defaults to false. Both existing calls compile unchanged and produce exactly today's text. Turning the excerpt on in the orchestrator is a separate decision for whoever owns the display. I am not changing any existing string, the pattern order, the fallback texts or the two-second window.

The excerpt should only appear on the log-derived path. The fallbacks for 262, for 0 and for other codes have no log line behind them, so attaching anything there would be misleading. They return exactly what they return now, whatever the flag says. The same holds when the folder is missing, when no file qualifies, when no needle matches, and when reading throws and the empty catch swallows it.

To find the line, I keep the tail as a list instead of a lazy sequence. Calling ToList after the second Reverse means the lines can be walked again after the joined string has been built. Then I need the exact line that produced the hit. I reuse the same pattern string, "(?<![a-z])" plus Regex.Escape(needle), and test it against each line lowercased with ToLowerInvariant. The lines are joined with "\n" and no needle contains a newline, so any match in the joined text lies wholly inside one line. The character before a line's first character in the joined text is "\n", which the lookbehind treats exactly like the start of a string. Invariant lowercasing works character by character, so lowercasing each line gives the same characters as lowercasing the joined text. Together these mean a hit in the joined text always has a matching single line, and the per-line test finds the same hit. I still guard against null and fall back to the plain message if no line turns up, since that costs nothing.

When the needle occurs on several lines, I take the latest one, scanning the list from the end. The failure is what happens last in the log, and the tail was chosen for that reason. Earlier occurrences of "timeout", for example, are often retries the engine survived. Only the test is lowercased. The returned line keeps the engine's own casing, so the quote reads like the real log.

Formatting goes into a small helper. It trims the line and collapses runs of whitespace, including tabs, into single spaces with Regex.Replace and "\s+", because engine logs tend to be column-aligned. It then cuts anything longer than a new MaxExcerptLength of 160 characters and appends "…". The result is " Log : « text » (file name)". It uses FileInfo.Name rather than FullName, because the folder is already known and a full path would make the message much longer. The leading space fits after the human texts, which end with a full stop. One cosmetic edge case remains: the cut could split a surrogate pair in an exotic log line. Engine logs are ASCII in practice, so I do not handle that.

I considered other ways to expose the evidence. One is to return a tuple or a result object carrying the message, needle, line and file. That would break both existing call sites or force a second method that duplicates the scan, and every consumer would have to compose the text itself. Another is to log the evidence somewhere instead of returning it, but the class is stateless with no logger, and the point is for the operator's message to carry the proof. An optional flag on the one existing entry point keeps everything in the place that already makes the decision.

Thread safety stays as it is. The new constant is a const, and the helpers are static and use only their arguments and that constant. Concurrent watcher callbacks still share nothing mutable, as the class summary says. The header comment at the top of the file describes what HumanizeFail produces, so I extend it with a sentence on the optional quote. The method's doc comment gets a third strategy step and param tags for the new argument.

Here is an example. Take the name "FAIL(262)_IMEI123456789012345.zip" and a newest qualifying log whose tail ends with the line "  Read timeout while waiting FDL ack". No needle before "timeout" in LogPatterns occurs in that text. "read fail" and "read error" are absent and "dap" does not appear, so "timeout" is the first hit. Today, and with the flag left false, the result is "FAIL (code 262) — Timeout — Câble USB défectueux ou mauvais port. Essayez un port USB 2.0 différent." With the flag true, the same text is followed by " Log : « Read timeout while waiting FDL ack » (" plus the log's file name and ")", with the leading spaces of the line trimmed.

A second example is the synthetic label "FAIL(crash-exit3)" when no log in the folder was written since the run began. The scan finds no file, control reaches the generic fallback, and the result is "FAIL (FAIL(crash-exit3)). Consultez les logs dans Download_R27.24.2301/Bin/Log/" whether or not the flag is set.

Tests should pin down several things. A call without the fourth argument must return byte-for-byte the current strings for a log hit, for both 262 variants, for code 0 and for the generic case. With the flag set, a hit must quote the last matching line in its original casing, and the quote must be followed by the log file name. Whitespace inside the line must collapse to single spaces. A line longer than 160 characters must be cut to 160 plus "…". No excerpt may appear on any fallback path. One more case covers the word boundary: a tail whose only "nv" occurrence sits inside "environment" must not produce the NV message or any excerpt, which shows the joined test applies the lookbehind.

I need System.Collections.Generic for the helper's IReadOnlyList<string> parameter, so I add that using next to the others. The call in the loop passes the List<string> produced by ToList, which satisfies that interface. Nothing else in the file has to move. The pattern table, the two regexes and the fallback branches keep their text and order.

@@ -4,11 +4,14 @@
  * log written since the run began and scans its last 120 lines against LogPatterns in array order,
  * where the first needle found chooses the message. If there is no folder, no recent file or no
  * matching needle, or if reading throws, it falls back to fixed wording for codes 262 and 0 and a
- * pointer to the engine's log folder for any other code.
+ * pointer to the engine's log folder for any other code. When the caller asks for it, a message
+ * that came from the log also quotes the engine line that matched and names the log file, so the
+ * evidence behind the guess can be checked without opening the folder; fallbacks never carry one.
  */
 namespace FlashTool;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,12 +35,26 @@
     private static readonly Regex ImeiInNameRegex = new(@"IMEI\d{15,16}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// Longest engine line quoted in an excerpt, counted after whitespace has been collapsed.
+    /// Longer lines are cut and end with "…" so the message stays readable for the operator.
+    /// </summary>
+    private const int MaxExcerptLength = 160;
+
+    /// <summary>
     /// Returns a human-friendly message for a FAIL zip name.
     /// Strategy:
     ///   1. Scan the tail of the newest Log-Day log (modified after runStartUtc) for known UNISOC patterns.
     ///   2. Fallback: rule-based message from the code; for FAIL(262) the wording depends on whether an IMEI is in the name.
-    /// </summary>
-    public static string HumanizeFail(string failZipName, string logDayPath, DateTime runStartUtc)
+    ///   3. Optionally, a log-derived message quotes the latest matching engine line and the log file name.
+    /// </summary>
+    /// <param name="failZipName">File name of the FAIL zip, or a synthetic label.</param>
+    /// <param name="logDayPath">Folder holding the engine's DLFramework_*.log files for the day.</param>
+    /// <param name="runStartUtc">Start of the run; older logs are ignored.</param>
+    /// <param name="includeLogExcerpt">
+    /// When true and the message comes from a log pattern, appends " Log : « line » (file)".
+    /// Fallback messages are never changed by this flag.
+    /// </param>
+    public static string HumanizeFail(string failZipName, string logDayPath, DateTime runStartUtc, bool includeLogExcerpt = false)
     {
         // For "FAIL(262)_IMEI123456789012345.zip" the group holds "262". When the name does not
         // match, codeLabel falls back to the whole file name.
@@ -74,8 +91,9 @@
                 if (newest != null)
                 {
                     // Last ~120 lines, case-insensitive, to decide on "probable cause" message.
+                    // Kept as a list so the matching line can be looked up again for an excerpt.
                     var tail = File.ReadLines(newest.FullName)
-                        .Reverse().Take(120).Reverse();
+                        .Reverse().Take(120).Reverse().ToList();
                     // Lowercased once here because every needle is lowercase; a needle must start
                     // a word, so "nv" is not found in "environment" nor "format" in "information".
                     var joined = string.Join("\n", tail).ToLowerInvariant();
@@ -87,8 +105,17 @@
                         // Only the start of a needle is bounded, not its end, so "format" also
                         // matches "formatting". The needle is escaped, so "can't open" is matched
                         // literally.
-                        if (Regex.IsMatch(joined, "(?<![a-z])" + Regex.Escape(needle)))
-                            return $"FAIL ({codeLabel}) — {human}";
+                        var pattern = "(?<![a-z])" + Regex.Escape(needle);
+                        if (Regex.IsMatch(joined, pattern))
+                        {
+                            var message = $"FAIL ({codeLabel}) — {human}";
+                            if (!includeLogExcerpt) return message;
+
+                            // No needle holds a newline, so the hit lies inside one line and the
+                            // same pattern finds it there; "\n" before a line acts as its start.
+                            var evidence = FindEvidenceLine(tail, pattern);
+                            return evidence == null ? message : message + FormatExcerpt(evidence, newest.Name);
+                        }
                     }
                 }
             }
@@ -116,6 +143,34 @@
         // This covers any other code and any name the code regex did not match, such as a
         // synthetic crash-exit label, shown here in full as codeLabel.
         return $"FAIL ({codeLabel}). Consultez les logs dans Download_R27.24.2301/Bin/Log/";
+    }
+
+    /// <summary>
+    /// Returns the latest line of the tail in which the needle pattern matches, or null.
+    /// Each line is lowercased only for the test; the returned line keeps the engine's casing.
+    /// The latest occurrence is preferred because the failure is what the engine wrote last.
+    /// </summary>
+    private static string FindEvidenceLine(IReadOnlyList<string> tail, string pattern)
+    {
+        for (int i = tail.Count - 1; i >= 0; i--)
+        {
+            if (Regex.IsMatch(tail[i].ToLowerInvariant(), pattern))
+                return tail[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds " Log : « line » (file)" from an engine line: whitespace runs, including tabs from
+    /// column-aligned logs, become single spaces, and the text is cut to MaxExcerptLength.
+    /// Only the file name is shown, since the log folder is already known to the operator.
+    /// </summary>
+    private static string FormatExcerpt(string line, string logFileName)
+    {
+        var text = Regex.Replace(line.Trim(), @"\s+", " ");
+        if (text.Length > MaxExcerptLength)
+            text = text.Substring(0, MaxExcerptLength).TrimEnd() + "…";
+        return $" Log : « {text} » ({logFileName})";
     }
 
     // ---- Pattern dictionary for engine log messages ----
